A migration profile can refer to another profile, which is then run in its place, but only the first step is followed. If A refers to B and B refers to C, resolving A gives B, and B's own reference is ignored.

Resolving should go on to the profile at the end of the chain. A chain that leads to an unknown id should give no profile, as a direct unknown id does today. References that run in a circle should fail with an error showing the ids involved. Code that sets a reference should also be able to ask beforehand whether it would resolve.

GetRefProfile does a single lookup today. If HasRefProfile says a reference is set, it returns whatever the parent collection holds under RefProfileId, and it never looks at whether the profile it found has a reference of its own. The comment on RefProfileId says that pointing at another profile makes the coordinator run that profile instead. With two links in a row that promise holds only for the first link.

The consequence shows in how the result is used. MigrationJobCoordinator checks HasRefProfile once and then replaces its profile with the result of GetRefProfile, with no loop around it. So if A refers to B and B refers to C, a job started on A ends up with B, while a job started on B ends up with C. The same profile B is treated as a redirect in one case and as a real profile in the other, and nothing signals the difference.

One option is to let the coordinator call GetRefProfile repeatedly until HasRefProfile is false. I prefer to put the walk here, because this class already owns the rule for turning an id into a profile, and every caller would otherwise have to repeat the loop and invent its own answer to circular references. The existing call then gets the right profile without changing at all.

Following links makes circles dangerous in a way they are not now. With A referring to B and B back to A, the present code simply returns B for A and A for B, since it stops after one lookup. A naive loop would never end on that data. I therefore keep the profiles already passed in an ArrayList and stop as soon as one turns up again. Nothing here overrides Equals as far as I know, so Contains should compare instances, which is what I want.

For a real circle there is no profile at the end, so I have to choose between returning null and throwing. Null already means that no reference is set or that the id is unknown, and folding a third meaning into it would hide a configuration mistake. Returning some arbitrary member of the circle would be the present inconsistency again. I throw an InvalidOperationException whose message lists the ids in the order they are met, ending with the one that repeats, so the person who maintains the profiles can see which links to break.

A profile that refers to itself is a special case. Today the lookup returns the profile itself and the job carries on with it, which is harmless and has an obvious meaning. I do not want to turn that into an error, so when a lookup returns the profile the walk is currently standing on, the walk ends there successfully. I still perform the lookup first rather than comparing ids, so a self-reference on a profile that its parent does not contain continues to give null, exactly as it does now.

An unknown id deserves a deliberate decision as well. If A refers directly to an id the collection lacks, the result is null today and stays null. If A refers to B and B refers to a missing id, the present code returns B; the new code returns null. I think that is right, because B asks to be replaced and its replacement cannot be found, and starting B itself already gives null. It is a visible change, though, and the coordinator's handling of a null profile still has to be checked for this longer route.

Concrete values make it clearer. Take three profiles in one collection with ids a, b and c, where a refers to b, b refers to c, and c has Guid.Empty. Under the present lines GetRefProfile on a returns b, and on b returns c. Under the new lines both return c, and on c the result is null in either version because HasRefProfile is false. If I then point c back at a, the present lines return b for a; the new ones throw with the text "The profile references form a loop: a -> b -> c -> a", with full Guids in place of the letters.

Since a circle now fails at resolution time, whoever sets a reference should have a way to find out earlier. Making the RefProfileId setter validate looks tempting, but it would be wrong: a profile being loaded from configuration is probably given its properties before it has a parent or before its target exists, and the setter would reject perfectly good data. The setter stays a plain assignment, and I offer a separate question instead, CanReference, which takes a candidate id and leaves the profile untouched.

CanReference can share the walk if the walk takes its first id as an argument rather than reading it from the profile. For b already referring to a, asking a whether it can reference b starts at a, reaches b, then meets a again, and answers false. An unknown id also gives false, because the question is whether the reference would resolve, not merely whether it is free of circles. Guid.Empty gives true, since clearing a reference is always acceptable, and a profile's own id gives true when the parent holds it, in line with how resolution treats it.

The walk has three possible endings, and I want them distinct rather than encoded in null and flags. A small private enum inside the class does that, with names for resolved, missing and loop. It is only a nested type and no new instance field is needed, so the serialized data of this Serializable class keeps its shape. The list of passed profiles is local to each call, which also means nothing can go stale when references change.

All lookups go through this profile's own _parent, not through the parent of each profile met on the way. Profiles found through the collection should have the same parent anyway, and using one collection throughout makes the scope of the search unambiguous. The existing condition remains that Parent must be set whenever a reference is, and it applies to CanReference for any id other than Guid.Empty. The field is NonSerialized, so a freshly deserialized profile needs its collection first; I extend the comment there to say so. For the list I use the non-generic ArrayList, in keeping with the plain, older style of this class.

Several comments would become false or incomplete if I left them alone. The header describes resolution as a plain step to another profile, the RefProfileId comment says that the named profile is the one that runs, and the GetRefProfile comment describes a single lookup. Each has to speak of the end of the chain, and the last one must mention the exception. The signatures of GetRefProfile and HasRefProfile do not change, so existing calls still compile.

Tests should pin down the chain of three, the plain single reference returning the same profile as before, and null for no reference, for a direct unknown id and for an unknown id one step further on. They should cover the self-reference returning the profile itself, both directly and at the end of a longer chain. A circle that does not include the starting profile, such as a to b to c to b, matters too, because a check against the starting point alone would miss it and run forever. Finally, CanReference should be checked against each of these shapes, together with the fact that RefProfileId is unchanged after the call.

@@ -1,11 +1,14 @@
 /*
  * Serializable bag of settings for one migration, held almost entirely in plain get/set properties
- * with no validation. The only behaviour is resolving RefProfileId into another profile. That
- * resolution goes through Parent, the owning MigrationProfileCollection, which sets and clears the
- * link as profiles enter and leave it. MigrationJobCoordinator uses the resolved profile in place
- * of this one when building a runner.
+ * with no validation. The only behaviour is resolving RefProfileId into another profile, going on
+ * from reference to reference until the end of the chain, and testing a reference before it is
+ * set. That resolution goes through Parent, the owning MigrationProfileCollection, which sets and
+ * clears the link as profiles enter and leave it. MigrationJobCoordinator uses the resolved
+ * profile in place of this one when building a runner.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing.Drawing2D;
 
 namespace Belveza.ECM.Migration.Common
@@ -13,6 +16,18 @@
 	[Serializable]
 	public class MigrationProfile
 	{
+		/// <summary>
+		/// The ways in which following a chain of references can end. Resolved means that the last
+		/// profile has no reference or refers to itself, Missing that an id is not in the parent
+		/// collection, and Loop that a profile passed earlier is reached again.
+		/// </summary>
+		private enum RefChainEnd
+		{
+			Resolved,
+			Missing,
+			Loop
+		}
+
 		/// <summary>
 		/// String fields initialised to string.Empty never start as null; those without an
 		/// initialiser, such as _script, _orderBy or _fileName, start null.
@@ -59,7 +74,7 @@
 		private bool _linkDocuments;
 		/// <summary>
 		/// Excluded from serialization, so a deserialized profile has no parent until a collection
-		/// inserts it again, and GetRefProfile needs that parent.
+		/// inserts it again, and GetRefProfile and CanReference need that parent.
 		/// </summary>
 		[NonSerialized]
 		private MigrationProfileCollection _parent;
@@ -391,7 +406,8 @@
 
 		/// <summary>
 		/// Setting this to another profile's ID in the same collection makes the coordinator run
-		/// that profile instead.
+		/// that profile instead, or the one at the end of the chain if that profile has a reference
+		/// too. The value is stored unchecked; CanReference tells beforehand whether it resolves.
 		/// </summary>
 		public Guid RefProfileId
 		{
@@ -543,17 +559,29 @@
         }
 
 		/// <summary>
-		/// Looks up RefProfileId in the parent collection. For example, profile A with RefProfileId
-		/// equal to B.ID, both in one collection, returns B. Returns null when no reference is set
-		/// or the parent has no profile with that id. Parent must be set whenever a reference is.
-		/// </summary>
+		/// Follows RefProfileId through the parent collection to the end of the chain. For example,
+		/// if A refers to B and B refers to C, all in one collection, A returns C. A profile that
+		/// refers to itself ends the chain. Returns null when no reference is set or the parent has
+		/// no profile with an id met on the way. Parent must be set whenever a reference is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The references form a loop.</exception>
 		public MigrationProfile GetRefProfile()
 		{
-			if(this.HasRefProfile())
-			{
-				return this._parent[this.RefProfileId];
-			}
-			return null;
+			if(!this.HasRefProfile())
+			{
+				return null;
+			}
+
+			ArrayList path = new ArrayList();
+			switch(this.FollowReferences(this.RefProfileId, path))
+			{
+				case RefChainEnd.Missing:
+					return null;
+				case RefChainEnd.Loop:
+					throw new InvalidOperationException("The profile references form a loop: " + DescribePath(path));
+				default:
+					return (MigrationProfile)path[path.Count - 1];
+			}
 		}
 
 		public bool HasRefProfile()
@@ -563,6 +591,61 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this profile would resolve if RefProfileId were set to the given id,
+		/// without setting it. False for an unknown id or a loop, true for Guid.Empty. Parent must
+		/// be set for any other id.
+		/// </summary>
+		public bool CanReference(Guid refProfileId)
+		{
+			return this.FollowReferences(refProfileId, new ArrayList()) == RefChainEnd.Resolved;
+		}
+
+		/// <summary>
+		/// Walks from this profile to the given id and on along each RefProfileId. The profiles
+		/// passed are added to path, this one first; on a loop the repeated profile is also last.
+		/// </summary>
+		private RefChainEnd FollowReferences(Guid refProfileId, ArrayList path)
+		{
+			MigrationProfile current = this;
+			path.Add(current);
+			while(!refProfileId.Equals(Guid.Empty))
+			{
+				MigrationProfile next = this._parent[refProfileId];
+				if(next == null)
+				{
+					return RefChainEnd.Missing;
+				}
+				if(next == current)
+				{
+					return RefChainEnd.Resolved;
+				}
+				bool seen = path.Contains(next);
+				path.Add(next);
+				if(seen)
+				{
+					return RefChainEnd.Loop;
+				}
+				current = next;
+				refProfileId = next.RefProfileId;
+			}
+			return RefChainEnd.Resolved;
+		}
+
+		private static string DescribePath(ArrayList path)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(MigrationProfile profile in path)
+			{
+				if(text.Length > 0)
+				{
+					text.Append(" -> ");
+				}
+				text.Append(profile.ID.ToString());
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
